The target settings window gives up too easily. If the target does not answer the first version query, for example because it is still booting or the network blips, the window shows a message and closes at once. The user then has to reopen it and retype the password. An address that is not a valid IP is worse: it throws while the window is still being constructed, so the code that opens the window crashes instead of telling the user anything. A failed query should offer to try again, and a bad address should be reported and the window closed cleanly.

At present the constructor does all the work inline. It applies the theme, wires the data context and the messenger, then builds a GetItem and starts it with RunAsync before the constructor returns. The address comes from IPAddress.Parse(viewModel.IpAddress), and the existing comment already admits that this throws during construction when the address is not a valid IP. The completion callback treats any Error or any non-OK StatusCode the same way: it shows "ターゲットに接続できませんでした。" and calls Close(). Nothing offers to try again.

Both behaviours hurt for the same reason: the query is tied to construction and can only happen once. MainWindowViewModel creates the window with new ChangeSettingView(changeSettingViewModel). With a malformed address such as "192.168.0.300", that expression throws a FormatException, and the user gets no explanation. With a valid address whose target does not answer the first time, the user sees the message and loses the window, including anything already typed into the password box.

I want the query to live in its own method so it can run more than once. Conveniently, the GetItem setup is already written at the indentation a method body would have. Each lambda sits at the same depth in a method as it does in the constructor. So I can end the constructor right after the messenger subscription and open a private RequestTargetInformation method in the same spot. The old closing brace of the constructor then closes the method, and everything from new GetItem() to RunAsync() stays where it is.

The first call should come from the window's Loaded event, not from the constructor. Calling Close() on a RadWindow that has not been shown yet is dubious. Reporting a bad address also reads better once the window is on screen. I subscribe a handler that detaches itself before calling RequestTargetInformation, so the query still runs only once on load even if Loaded were raised again.

Inside the method, IPAddress.TryParse replaces IPAddress.Parse. On failure the method shows a short message and closes the window, the same way a failed connection already does, and returns before any GetItem is built. The old comment about Parse throwing no longer holds, and it goes away with that line. I also considered validating the address in the constructor and throwing a friendlier exception. That would only move the crash somewhere else, since the caller has no handling for it.

The failure branch of DelegateThreadComplete becomes a Yes/No question: connection failed, try again? On Yes it calls RequestTargetInformation again, which builds a fresh GetItem for the same address. On No it closes, exactly as today. The retry starts a new asynchronous request rather than looping, so nothing piles up on the stack. The user can keep trying as long as they like and can stop at any point. The caption and Warning icon use the standard MessageBox.Show overload with MessageBoxButton.YesNo, and the answer is compared against MessageBoxResult.Yes. Those types come from System.Windows, which the file already imports. No new using is needed.

Running the request more than once exposes one hazard in ParseBodyAndUpdateUI. It calls DriveTypeList.RemoveAt(0) every time a reply reports the internal HDD as not enabled. If a reply were ever parsed and the completion then still reported a failure, a retry's reply would remove a second entry. That can probably happen, for instance when the body arrives alongside a non-OK status, but how GetItem orders these callbacks still has to be checked. Either way the user would lose a real drive option. A private driveListTrimmed field makes the removal happen once per window. The comment beside it now says so, and it still explains that the selection falls on the first remaining entry and that a reply without the node leaves the list whole.

IsBusy needs no new handling. It is cleared only in the success path, and that comment stays true. While retries are offered, the view model stays busy, which is the right state while no reply has been applied. The file header also described the query as happening during construction and said a failed request simply closes the window. I rewrite it to say the query runs once the window is loaded, that an invalid address shows a message and closes the window, and that a failed request asks whether to try again.

Two examples show the difference. With IpAddress "192.168.0.300", the constructor currently throws out of new ChangeSettingView(...) and no window appears. With the new code, construction succeeds, the window loads, "IPアドレスが正しくありません。" is shown and the window closes. With a valid address whose target fails the first query and answers the second, the current code shows the connection message and closes. The new code asks whether to retry. On Yes, the second reply is parsed, the drive list is trimmed at most once, the host name is filled in if present, a drive is selected, and IsBusy becomes false.

A test should pin down three things. A malformed address no longer throws from the constructor. Declining the retry closes the window just as before. Two parsed replies that both report the HDD as not enabled remove only one entry from DriveTypeList. A test should also confirm that a valid address still triggers exactly one request on load.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a target settings window bound to a ChangeSettingViewModel: it closes when the
- * view model raises a WindowActionMessage, and during construction it queries the device at
- * viewModel.IpAddress for its expanded version_1_0 information without waiting. A successful reply
- * sets IsHddModel, trims the drive list, fills the host name, selects a drive and clears IsBusy. A
- * failed request shows a message and closes the window.
+ * view model raises a WindowActionMessage, and once loaded it queries the device at
+ * viewModel.IpAddress for its expanded version_1_0 information without waiting. An address that is
+ * not a valid IP shows a message and closes the window. A successful reply sets IsHddModel, trims
+ * the drive list, fills the host name, selects a drive and clears IsBusy. A failed request asks
+ * whether to try again; declining closes the window.
  */
 using System.Linq;
 using System.Xml;
@@ -23,6 +24,9 @@
     {
         public ChangeSettingViewModel viewModel { get; set; }
 
+        // Whether the first drive entry has already been removed for a model without an internal HDD.
+        private bool driveListTrimmed;
+
         public ChangeSettingView(ChangeSettingViewModel viewModel)
         {
             StyleManager.ApplicationTheme = new Expression_DarkTheme();
@@ -36,10 +40,33 @@
                 if (e.Message is WindowActionMessage)
                     Close();
             };
-            // IPAddress.Parse throws here, during construction, when the view model's address is
-            // not a valid IP.
+            // The target is queried once the window is loaded, so a failed request closes a window
+            // that is already shown.
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (sender, e) =>
+            {
+                this.Loaded -= onLoaded;
+                RequestTargetInformation();
+            };
+            this.Loaded += onLoaded;
+        }
+
+        /// <summary>
+        /// Queries the device at viewModel.IpAddress for its expanded version_1_0 information
+        /// without waiting. An address that is not a valid IP shows a message and closes the
+        /// window; a failed request offers to try again.
+        /// </summary>
+        private void RequestTargetInformation()
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(viewModel.IpAddress, out address))
+            {
+                MessageBox.Show("IPアドレスが正しくありません。");
+                Close();
+                return;
+            }
             var GI = new GetItem();
-            GI.IpAddress = IPAddress.Parse(viewModel.IpAddress);
+            GI.IpAddress = address;
             GI.RequestPath = "api/version_1_0/";
             GI.Queries.Add("expanded", "true");
             GI.ParseBodyAndUpdateUI = rep =>
@@ -55,11 +82,15 @@
                     var e = (XmlElement)node;
                     var enabled = e.GetAttribute("enabled");
                     this.viewModel.IsHddModel = (enabled == "true");
-                    // Without an enabled internal HDD the first drive entry is removed, so the
-                    // selection below falls on the first remaining entry; a reply lacking the node
-                    // leaves the list whole.
-                    if (!this.viewModel.IsHddModel)
+                    // Without an enabled internal HDD the first drive entry is removed, once per
+                    // window so that a reply arriving after a retry does not remove a second entry;
+                    // the selection below falls on the first remaining entry, and a reply lacking
+                    // the node leaves the list whole.
+                    if (!this.viewModel.IsHddModel && !driveListTrimmed)
+                    {
                         this.viewModel.DriveTypeList.RemoveAt(0);
+                        driveListTrimmed = true;
+                    }
                 }
                 node = doc.SelectSingleNode("/version_1_0/settings/network/host_name");
                 if (node != null && !string.IsNullOrEmpty(node.InnerText))
@@ -70,11 +101,16 @@
             };
             GI.DelegateThreadComplete = (Error, StatusCode) =>
             {
-                // Either an exception or a non-OK status shows the message and closes the window.
+                // Either an exception or a non-OK status shows the message and offers to query the
+                // target again; declining closes the window.
                 if (Error != null || StatusCode != HttpStatusCode.OK)
                 {
-                    MessageBox.Show("ターゲットに接続できませんでした。");
-                    Close();
+                    var answer = MessageBox.Show("ターゲットに接続できませんでした。再試行しますか？",
+                        "接続エラー", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (answer == MessageBoxResult.Yes)
+                        RequestTargetInformation();
+                    else
+                        Close();
                 }
             };
             GI.RunAsync();
